When something goes wrong with a Pelagem record, the screen gives poor or wrong information. A delete that reports no success still leads to the audit entry and success message. Failed deletes and lookups, and a failed duplicate-name check on save, raise an exception without any explanation. A save that fails only after the record was written reads like a save that never happened.

Users should learn which record failed, the likely reason when the database gives a recognisable one, and whether the operation had already completed. Exceptions must still reach callers, with their origin intact.

I start with the delete, because there the program can say something untrue. The result of the DAO call goes into resultado, and the comment beside it admits that the audit entry and success message simply follow. Nothing looks at the value in between. If the DAO returns false, the user reads that the record was deleted, the audit log says so too, and only the caller receives the false. Of all the weaknesses here, this is the one that leaves a wrong trace behind.

The second weakness is uneven reporting. The delete and the lookup each end in a catch that only throws again, which does nothing that leaving it out would not do. The save, in contrast, passes the error text to GeraMsgException before throwing. So the same database outage is explained on one path and arrives bare on the other two. I want all three to report and then let the exception continue.

The save has a gap of its own. ValidarDuplicidade is called before the try block starts, and it presumably queries the database, since it receives a column and a table name. If that query fails, the exception skips the reporting catch entirely. On a dead connection this is probably the first call to fail, so the existing report is missed in the most ordinary outage. Moving the check inside the try closes that gap while keeping it ahead of the connection this method opens.

The save's catch also ends in throw ex, which restarts the stack trace at that line. A caller that logs the exception then sees the catch and not the place that failed. A bare throw passes on the same exception object with its trace intact, so any handler that matches on the type keeps working.

Then there is timing. In both save branches the DAO write comes first, then the audit entry, then the success message, and ret becomes true only at the end. An audit failure therefore reaches the catch looking just like a failed write. A user who believes the save failed will probably try again, and for an insert that means meeting the duplicate check or creating a second row. The report has to tell the two situations apart.

No additional state is needed for that. If ret becomes true straight after the DAO call returns, it already records that the write went through, and the catch can read it. The returned value does not change: when the later steps succeed ret is still true, and when one throws the method returns nothing. In the delete, resultado already plays this role, because it is assigned from the DAO call before the audit starts.

For the reason itself, I translate a small set of SQL Server error numbers. 547 is a constraint conflict, which on a delete normally means other rows still refer to the record. 2601 and 2627 are unique index and unique constraint violations, which a save can still hit if somebody inserts the same name between the duplicate check and the write. -2 is a timeout. Anything else gets no explanation, because a wrong guess is worse than the plain server text, and that text is always kept at the end.

I restrict the 547 explanation to the delete. On an insert or update the same number points the other way, to a referenced row that does not exist or a check that fails, and telling the user that the record is in use would mislead. For the same reason an operation that has already completed skips the number lookup: a unique violation raised by the audit insert says nothing about the Pelagem record.

The SqlException may not be the outermost exception, as a DAO could wrap it. I walk down the InnerException chain until I find one. GetBaseException looks shorter, but it goes to the very bottom, and a SqlException can itself carry a Win32Exception for a timeout or network fault. That shortcut would step past the object that holds the error number.

Take a delete of id 12, "Malhada", that the server refuses with 547. Today no message comes from this method and the raw exception goes up. Under the new lines the user sees the method, "Registro : 12 com descrição : Malhada", the explanation that the record is in use by other data, and the server's text; the same exception then continues. If the DAO returns false for id 12 instead, today's path goes on to the audit and the success message, while the new path shows a warning that the record was not deleted and returns false.

Now take an update of id 7, "Baia", where the write succeeds and the audit throws with the message "Timeout expired". At present the text is "Metodo : PelagemBll.SalvarRegistro", then "Erro :Timeout expired", and nothing hints that the row has changed. With ret already true, the new text adds the record and says that the operation was completed and the failure came afterwards. It does not suggest trying again, which the ordinary timeout explanation does.

A null model needs some care. The duplicate check reads model.pelagem_id, so a null there now raises its exception inside the try, and building the report must not raise a second one that hides the first. The record description therefore falls back to a fixed text. The lookup has no model at all, so it reports the Id string it was given.

I considered wrapping failures in a new exception type with a friendly message, but callers that catch SqlException would stop matching. Returning false in place of throwing would be worse still, since false already means a refusal such as a duplicate name. Reporting and rethrowing is the convention the save already follows. Its cost is that a screen which shows caught exceptions itself will display two messages on a failed delete or lookup, as probably happens on a failed save already; the screens should be checked for that.

Tests should pin the false delete first: no audit entry, no success message, and a false result. It is also worth confirming that the DAO's false really means nothing was removed, which I assume from its use as the return value. After that I would cover 547 on a delete and on a save, a wrapped SqlException, an exception with no SQL cause, and an audit failure after each kind of write. In every throwing case the caller should receive the same exception instance, and the duplicate check failing should produce a report as well.

@@ -43,10 +43,16 @@
 
                 using (SqlConnection Conexao = new ConexaoSql().Open())
                 {
-                    // resultado is whatever the DAO reports. The audit entry and success message
-                    // follow in the same using block, and the connection is disposed when the
-                    // block ends.
+                    // resultado is whatever the DAO reports. Only a true result goes on to the
+                    // audit entry and success message, which follow in the same using block; the
+                    // connection is disposed when the block ends.
                     resultado = new PelagemDAO(Conexao).ExcluirRegistro(model);
+                    if (!resultado)
+                    {
+                        MessageBox.Show("Registro : " + DescreverRegistro(model) + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
+                    }
+
                     #region[Auditoria]
                     // Operation code "2" marks deletions in the audit log; updates pass "1" and
                     // inserts "0". The acting user is read from model.usuario_alteracao_id, so the
@@ -57,8 +63,10 @@
                 }
                 #endregion
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // resultado is already true when the failure came after the delete itself.
+                InformarFalha("ExcluirRegistro", DescreverRegistro(model), resultado, ex);
                 throw;
             }
 
@@ -87,8 +95,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                InformarFalha("LocalizarRegistro", Id, false, ex);
                 throw;
             }
             return item;
@@ -103,19 +112,21 @@
             if (!ValidaSalvar(model, Form))
                 return false;
 
-            #region[Verificar se existe na base de dados]
-            // The duplicate check runs before permissions and before this method opens its
-            // connection. It receives the id column and value plus the name column, table and
-            // name, and a true result stops the save with a message.
-            if (UteisForms.ValidarDuplicidade("Pelagem_id", model.pelagem_id.ToString(), "nome_pelagem", "pelagem", model.nome_pelagem))
-            {
-                MessageBox.Show("Pelagem : " + model.nome_pelagem + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            #endregion
             bool ret = false;
             try
             {
+                #region[Verificar se existe na base de dados]
+                // The duplicate check runs before permissions and before this method opens its
+                // connection. It receives the id column and value plus the name column, table and
+                // name, and a true result stops the save with a message. It sits inside the try
+                // so that its own failures are reported too.
+                if (UteisForms.ValidarDuplicidade("Pelagem_id", model.pelagem_id.ToString(), "nome_pelagem", "pelagem", model.nome_pelagem))
+                {
+                    MessageBox.Show("Pelagem : " + model.nome_pelagem + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return false;
+                }
+                #endregion
+
                 ConexaoSql conn = new ConexaoSql();
                 using (SqlConnection Conexao = conn.Open())
                 {
@@ -133,11 +144,12 @@
                         #endregion
 
                         dao.AtualizarRegistro(model);
+                        // Set before the audit so the catch can tell that the write went through.
+                        ret = true;
                         #region[Auditoria]
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pelagem", "Alterou o registro : " + model.pelagem_id + " com descrição : " + model.nome_pelagem, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         #endregion
                         MessageBox.Show("Registro : " + model.pelagem_id + " com descrição : " + model.nome_pelagem + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        ret = true;
                     }
                     else
                     {
@@ -150,21 +162,22 @@
                         }
                         #endregion
                         dao.InserirRegistro(model);
+                        // Set before the audit so the catch can tell that the write went through.
+                        ret = true;
                         #region[Auditoria]
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pelagem", "Inseriu o registro : " + model.pelagem_id + " com descrição : " + model.nome_pelagem, NomeForm, "0", UteisEmpresa.IdEmpresa, null);
                         #endregion
                         MessageBox.Show("Registro : " + model.pelagem_id + " com descrição : " + model.nome_pelagem + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        ret = true;
                     }
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user through GeraMsgException and then thrown again,
-                // so callers still receive the exception.
-                MsgErroException.GeraMsgException("Metodo : PelagemBll.SalvarRegistro\n Erro :" + ex.Message);
-                throw ex;
+                // Failures are shown to the user through InformarFalha and then thrown again, so
+                // callers still receive the exception with its original stack trace.
+                InformarFalha("SalvarRegistro", DescreverRegistro(model), ret, ex);
+                throw;
             }
             return ret;
         }
@@ -186,6 +199,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a record for a message. A null model gives a fixed text, so that reporting a
+        /// failure never raises another one.
+        /// </summary>
+        private static string DescreverRegistro(Pelagem model)
+        {
+            if (model == null)
+                return "não informado";
+
+            return model.pelagem_id + " com descrição : " + model.nome_pelagem;
+        }
+
+        /// <summary>
+        /// Shows the method, the record, the reason when one is known, and the exception text.
+        /// concluido tells whether the operation on the record had finished before the failure.
+        /// </summary>
+        private static void InformarFalha(string metodo, string registro, bool concluido, Exception ex)
+        {
+            string texto = "Metodo : PelagemBll." + metodo + "\n Registro : " + registro;
+            string motivo = ExplicarFalha(metodo, concluido, ex);
+            if (motivo != null)
+                texto += "\n Motivo : " + motivo;
+
+            MsgErroException.GeraMsgException(texto + "\n Erro :" + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns a reason the user can act on, or null when only the exception text is known.
+        /// </summary>
+        private static string ExplicarFalha(string metodo, bool concluido, Exception ex)
+        {
+            if (concluido)
+                return "A operação no registro já foi concluída; a falha ocorreu depois dela e a auditoria pode não ter sido gravada.";
+
+            // The SqlException may be wrapped, and may itself wrap a Win32Exception, so the
+            // search stops at the first SqlException in the chain.
+            Exception causa = ex;
+            while (causa != null && !(causa is SqlException))
+                causa = causa.InnerException;
+
+            if (causa == null)
+                return null;
+
+            switch (((SqlException)causa).Number)
+            {
+                case 547:
+                    // Constraint conflict; only on a delete does it mean the record is in use.
+                    return metodo == "ExcluirRegistro" ? "O registro está em uso por outros dados do sistema." : null;
+                case 2601:
+                case 2627:
+                    return "Já existe um registro com os mesmos dados.";
+                case -2:
+                    return "O tempo de resposta do servidor se esgotou. Tente novamente.";
+                default:
+                    return null;
+            }
+        }
+
     }
 
 
